When an inactive quest item lies next to an item that can be picked up, the player may be offered no pickup at all, depending on the order in which the scan returns the two. A quest item that cannot be taken should never hide one that can, so that nearby items stay reachable.

The scan keeps a single candidate for pickup. Each hit tagged QuestItem sets isQuestItem and m_isPortableItemAvailable and overwrites currentPortableItem with the collider's parent, whatever state that quest item is in. Only after the scan is the state compared with ACTIVE, and only for the candidate that survived. By then an earlier, perfectly usable item has been forgotten, so the failed comparison clears the availability flag for everything.

Take a plain portable item followed in the buffer by an inactive quest item. Today currentPortableItem ends up as the quest item, the comparison gives false and no pickup is offered. With the new condition the quest item is skipped because something is already held, so the plain item remains the candidate and isQuestItem stays false. An active quest item followed by an inactive one goes wrong in the same way today, and afterwards the active one is kept.

I could compare every quest item's state during the scan and drop the later comparison, but then isQuestItem would lose its purpose and a lone inactive quest item would no longer be written to currentPortableItem. Refusing only the harmful replacement is narrower. The later comparison still rejects an inactive quest item that is the sole candidate, or one followed only by other inactive ones. Both places need the same question answered, so I put it in one small private method. An inactive item found first is still replaced by whatever usable item follows, and an active quest item still takes over from an earlier item as it does now.

Character passes currentPortableItem to PickupItem, so it will now receive the usable item in these cases. One side effect is that the quest item's state is read during the scan when another candidate exists, so a missing BaseQuestItem would surface there. A test should pin both orders of a plain item and an inactive quest item, an active and an inactive quest item together, and an inactive one alone, which must stay unoffered.

@@ -25,7 +25,7 @@
 	}
 	
 	/// <summary>
-	/// True when the last portable-type hit in a scan was tagged QuestItem; a later PortableItem
+	/// True when the portable-type hit kept so far in a scan was tagged QuestItem; a later PortableItem
 	/// hit in the same scan clears it.
 	/// </summary>
 	private bool isQuestItem;
@@ -130,7 +130,8 @@
 			for(int i=0; i<hits; i++)
 			{
 				col=specialActionsHits[i].gameObject;
-				// When several hits share a tag, the last one in the buffer becomes current*;
+				// When several hits share a tag, the last one in the buffer becomes current*,
+				// except for inactive quest items (see below);
 				// QuestItem and PortableItem store the collider's parent, so those colliders need
 				// a parent transform.
 				switch (col.tag)
@@ -139,6 +140,10 @@
 						m_isShopAvailable=true;
 						break;
 					case "QuestItem":
+						// A quest item that can't be picked up must not replace an item already
+						// found in this scan.
+						if (m_isPortableItemAvailable == true && IsQuestItemActive(col.transform.parent.gameObject) == false)
+							break;
 						isQuestItem=true;
 						m_isPortableItemAvailable=true;
 						currentPortableItem=col.transform.parent.gameObject;
@@ -184,10 +189,18 @@
 			{
 				// For quest items, the parent must carry BaseQuestItem, and the item is offered
 				// only while its state is ACTIVE.
-				m_isPortableItemAvailable=(currentPortableItem.GetComponent<BaseQuestItem>().currentState == Global.eItemState.ACTIVE);
+				m_isPortableItemAvailable=IsQuestItemActive(currentPortableItem);
 			}
 		}
 		UpdateIconState();
+	}
+	
+	/// <summary>
+	/// True while the quest item's state is ACTIVE; the object must carry BaseQuestItem.
+	/// </summary>
+	private bool IsQuestItemActive(GameObject questItem)
+	{
+		return questItem.GetComponent<BaseQuestItem>().currentState == Global.eItemState.ACTIVE;
 	}
 	
 	private void UpdateIconState()
